The value axis of the MultiScan chart does not fit the data. The margin above and below the curves follows the size of the readings, not how far they spread: scans between 1000 and 1010 are squashed into a nearly flat line, while wholly negative readings get almost no margin. Rounding the axis to whole grid steps can also push its top below the highest reading, so peaks are cut off. Every reading should lie inside the chart, with a margin that suits the spread, at least 1 as today, and ordinate labels that match their grid lines.

The ordinate range is built in two stages, and each has its own fault. First the minimum and maximum of the block are padded by m_ygap, then the padded range is rounded to whole grid steps. The first stage picks a margin that has nothing to do with the spread of the data, and the second can move the upper edge down past the padding and into the data itself.

The margin is (m_ymin + m_ymax) * .1f. A sum measures where the readings sit, not how widely they vary. For readings from 1000 to 1010 it gives 201, so the padded range runs from 799 to 1211 for data that covers 10 units. For negative readings the sum is negative, the comparison with xStepPrinted always wins, and the margin drops to the floor of 1 however wide the data is. Taking a tenth of m_ymax - m_ymin cures both, since the difference does not depend on the offset or the sign.

The rounding stage computes the height as one step more than the whole steps that fit, then snaps m_ymin down to a multiple of ystep and derives m_ymax from the two. That extra step covers the remainder of the height, but it does not also cover the distance that m_ymin travels when it is snapped. When the two together exceed one step, m_ymax ends below the padded maximum, and nothing checks whether it is still above the real one.

A concrete case is a block with values from 4 to 52. Today the gap is 5.6, the padded range is -1.6 to 57.6 and the height 59.2. With a step of 10, which is what I expect GetStepSize to choose here, ystepcount is 5, the height becomes 60, m_ymin becomes -10 and m_ymax 50. The reading at 52 is above the top edge and its peak is lost. With the new lines the gap is 4.8, the padded range is -0.8 to 56.8, and rounding both ends outward gives -10 to 60, so 52 is well inside.

The 1000 to 1010 block shows the other fault. Its padded height of 412 leads to a step of about 50 and a height of 450, so the curves use roughly two percent of the chart. With the margin taken from the spread, the gap is 1, the padded range is 999 to 1011, the step is about 2 and the axis runs from 998 to 1012. The curves then fill most of the height, and the floor of 1 still applies exactly as it does now.

I considered simply adding one more step to the height. That would stop the clipping, but it would also leave an empty band at the top whenever the snap happens to be small. Rounding the lower end down and the upper end up states the requirement directly: the axis is the smallest run of whole steps that encloses the padded range. I put this in a small method, FitOrdinate, next to GetStepSize, because the two edges, the height and the line count have to come from the same pair of multiples. It divides in double, so a large offset over a small step does not lose the fraction that decides the rounding.

The number of labelled lines needs care. At present the height is ystepcount + 1 steps, so labels start one step above m_ymin and the top edge itself carries none. I keep that relation by returning the number of steps minus one. A label is placed one font height above its line, so one on the top edge would fall outside the bitmap anyway. The arrays cannot shrink to nothing, because the step is chosen so that more than 5 steps fit in the padded height.

The label loop also has to change, for a reason the new margin brings in. It accumulates _ystepData_Y by adding ystep to an absolute value. Today the margin keeps the step large relative to positive readings, but with a margin based on spread a chart can sit at a large offset with a small step. Around 16777216 a float cannot hold half units, so repeated additions of 0.5 would never advance and all lines would collapse onto one. Computing the offset from m_ymin as ystep * (iy + 1) keeps the grid positions evenly spaced, and the label text is derived from that same offset.

Callers obtain the converter through Repository.create with its class ID, and neither that ID nor the constructor is involved. What they will notice is the picture: for most blocks the vertical scale, the grid spacing and the ordinate labels differ from today. Any check that compares whole images probably needs new expectations, which should be looked at.

A test should pin down that the highest reading is really drawn. A block from 4 to 52 whose peak is in the first scan should show the scan colour at the peak's column below the top edge. A second case with wholly negative readings, such as -120 to -3, covers the sign: today its axis ends at -20 with a step of 20, while the new one reaches 20. A third, from 1000 to 1010, should show the curve spanning more than half of the image height.

@@ -1,10 +1,11 @@
 /*
  * Draws a MultiScan block as a line chart and returns it as a BMP-encoded blob. The chart has a
  * black background, a dotted green grid, orange axis labels and one coloured polyline per scan.
- * Convert first picks which axis serves as the abscissa, then pads and rounds the value range and
- * uses GetStepSize to choose round grid spacings. A single matrix, rebuilt on each call, then maps
- * chart coordinates to pixels for the grid path, the label anchors and the data points. The layout
- * fields are overwritten on every call.
+ * Convert first picks which axis serves as the abscissa, then pads the value range in proportion to
+ * its spread, uses GetStepSize to choose round grid spacings and lets FitOrdinate widen the value
+ * range to whole steps. A single matrix, rebuilt on each call, then maps chart coordinates to pixels
+ * for the grid path, the label anchors and the data points. The layout fields are overwritten on
+ * every call.
  */
 namespace TORDAVAN.UserClient.Converter
 {
@@ -87,10 +88,11 @@
                         m_ymin = block.MinValue;
                         m_ymax = block.MaxValue;
 
-                        // The padding is 10% of the sum of minimum and maximum, and at least 1,
-                        // the value xStepPrinted holds here; values from 20 to 40 get a gap of 6,
-                        // giving a range of 14 to 46.
-                        m_ygap = (m_ymin + m_ymax) * .1f;
+                        // The padding is 10% of the spread between minimum and maximum, and at
+                        // least 1, the value xStepPrinted holds here; it does not depend on the
+                        // offset or sign of the values. Values from 4 to 52 get a gap of 4.8,
+                        // giving a range of -0.8 to 56.8.
+                        m_ygap = (m_ymax - m_ymin) * .1f;
 
                         if (m_ygap < xStepPrinted) m_ygap = xStepPrinted;
 
@@ -113,15 +115,11 @@
                             var ystep = this.GetStepSize(0.01f, m_worldHeight, 5);
 
                             var xstepcount = (int)Math.Floor(m_worldWidth / xStepSizeSecond);
-                            var ystepcount = (int)Math.Floor(m_worldHeight / ystep);
-
-                            // Height is rounded up to whole y steps and the minimum snapped down
-                            // to a step multiple: continuing 14 to 46, height 32 gives a step of
-                            // about 5 and 6 steps, so height becomes 35, ymin 10 and ymax 45.
-                            m_worldHeight = ystep * (ystepcount + 1);
-
-                            m_ymin = (float)(Math.Floor(m_ymin / ystep) * ystep);
-                            m_ymax = m_ymin + m_worldHeight;
+
+                            // Both ends of the value range move outward to step multiples:
+                            // continuing -0.8 to 56.8, height 57.6 gives a step of about 10, so
+                            // ymin becomes -10, ymax 60 and height 70, with 6 lines in between.
+                            var ystepcount = this.FitOrdinate(ystep);
 
                             m_backGround = new GraphicsPath(FillMode.Alternate);
 
@@ -144,19 +142,20 @@
 
                             m_ysteps = new PointF[ystepcount];
                             m_ystrgs = new string[ystepcount];
-                            float _ystepData_Y;
 
                             // Ordinate labels start one step above m_ymin, and their Y is stored
                             // relative to m_ymin because the matrix maps 0 to the bottom of the
-                            // bitmap.
-                            _ystepData_Y = m_ymin + ystep;
+                            // bitmap. The offset comes from the line number, not from a running
+                            // sum, which would stall when a small step meets a large m_ymin.
                             for (int iy = 0; iy < ystepcount; iy++)
                             {
+                                var yoffset = ystep * (iy + 1);
+
                                 /* Marking of Ordinate. */
                                 m_ysteps[iy].X = m_xmin - xStepPrinted;
 
-                                m_ysteps[iy].Y = _ystepData_Y - m_ymin;
-                                m_ystrgs[iy] = _ystepData_Y.ToString("0.0");
+                                m_ysteps[iy].Y = yoffset;
+                                m_ystrgs[iy] = (m_ymin + yoffset).ToString("0.0");
 
                                 /* Background, for Ordinate.  */
                                 m_backGround.StartFigure();
@@ -165,8 +164,6 @@
                                     m_ysteps[iy].Y,
                                     m_xmax + xStepPrinted + 10,
                                     m_ysteps[iy].Y);
-
-                                _ystepData_Y += ystep;
                             }
 
                             // The horizontal scale covers the data width plus the label margin.
@@ -339,6 +336,25 @@
         }
 
         /// <summary>
+        /// Widens the padded value range to the nearest enclosing multiples of ystep and sets
+        /// m_worldHeight to match, so that no value falls outside the chart. Returns the number of
+        /// grid lines strictly between the bottom and the top edge.
+        /// </summary>
+        private int FitOrdinate(float ystep)
+        {
+            // Divided as double, so a large offset keeps the fraction that decides the rounding.
+            var first = Math.Floor((double)m_ymin / ystep);
+            var last = Math.Ceiling((double)m_ymax / ystep);
+            var steps = (int)(last - first);
+
+            m_ymin = (float)(first * ystep);
+            m_ymax = (float)(last * ystep);
+            m_worldHeight = ystep * steps;
+
+            return steps - 1;
+        }
+
+        /// <summary>
         /// Layout of the chart being drawn: abscissa range, step and point count, scan count,
         /// padded value range, chart size and pixel scale, all set by Convert.
         /// </summary>
